Changing several package-relevant values of a prescription item together makes its document recompute packages after every single assignment. Setting amount and dosage in one go costs two recomputations, and the first one sees the new amount with the old dosage. The full product constructor has the same problem and can ask for recomputation before the item has its valid types and its type.

Callers should be able to change amount, dosage and aid product as one step, with a single recomputation at the end. The product constructor should ask for at most one, once all defaults are set. Single assignments outside such a step must behave as they do today.

The setters of Amount, Dosage and HmvProduct each do two things: they store the value through Set and then call UpdatePackages(true) on whatever Document returns. Each setter knows only about its own value, so there is no way to say that two or three assignments belong together. The document is asked again after every one of them, and that is the whole cause of the problem.

Take an item that sits in a document with Amount 1 and some dosage. A caller wants Amount 3 and a new Dosage. Under the present lines the Amount assignment stores 3 and triggers UpdatePackages(true) at once, while Dosage is still the old one. The Dosage assignment then triggers a second UpdatePackages(true). The first run works on a combination nobody asked for, and its result is probably thrown away by the second. With the aid product changed as well, it would be three runs for one intended change.

The product constructor shows the same thing in small. It assigns Amount = 1, then Dosage, then ValidTypes, then Type, all through the properties. If the model already resolves a document for the item, the first update runs while Dosage and ValidTypes are still null and Type has its enum default, and the second runs with ValidTypes and Type still unset. Whether the model can resolve a document that early is something I still have to check. Probably it usually cannot, because the item has hardly been added anywhere yet, but the existing comment treats it as possible, and the ordering is wrong in any case.

The obvious cheap remedy would be to update only when Set reports a real change. I don't want that. The comment on Amount says explicitly that the update is not tied to Set's result, and there is a caller that makes this matter: the model adds to existingItem.HmvProduct.Amount in place and then assigns existingItem.Amount from it. If that assignment happened to carry an equal value, a conditional update would silently skip a recomputation that the changed aid product needs. It would also do nothing for the case where both values really change.

Another option is a method that takes amount, dosage and aid product together. That fixes one fixed combination, but callers who change only two of the three need either optional arguments or overloads, and null is a possible value for both Dosage and HmvProduct, so "leave it alone" would be hard to express. A scope that holds updates back while ordinary property assignments go on fits better: callers keep writing the assignments they already know, and they decide what belongs together.

So I add DeferPackageUpdates, which returns an IDisposable meant for a using block. The three setters no longer call the document directly but go through RequestPackageUpdate. That marks an update as due and hands over to RunDuePackageUpdate, which returns early while a deferral is open and otherwise clears the mark and calls Document?.UpdatePackages(true). Outside a scope the request runs straight through, so assigning Amount = 2 on its own still gives exactly one UpdatePackages(true) during the assignment, and assigning the same value again gives another, just as now.

For the first example inside a scope, Amount = 3 only marks the update as due, and so does the new Dosage. When the scope ends, one UpdatePackages(true) runs and finds both new values. A scope in which none of the three setters is used leaves the mark unset and triggers nothing at its end, so opening one defensively costs no recomputation.

Scopes can nest, because a helper may open one while its caller already has one open. A simple flag would let the inner scope release the outer one too early, so I count open deferrals and run the update only when the count is back to zero. Disposing the same scope twice must not lower the count twice. The scope object therefore drops its reference to the item on the first Dispose and returns immediately on any later one.

The mark is cleared before the document is called. If a recomputation assigns one of these properties itself, that request is handled as it is today and is not lost or swallowed by a mark reset afterwards. If an exception leaves a using block halfway, Dispose still runs the due update, so the packages reflect the values that were actually stored, which is also what the individual setters would have left behind.

One consequence needs saying in the comment: Document is looked up when the update runs, not when the value is assigned. If an item moves to another document inside a scope, the document that owns it at the end is recomputed. If it belongs to none by then, the request is dropped, which matches the present null-conditional call. I think the current owner is the right target, but code that removes items should not rely on a scope to refresh the old document. The count is also not protected against use from several threads. These properties are probably bound to the user interface and changed there, so I leave it at that.

The product constructor puts its last four assignments into such a scope. Instead of up to two updates on a half-built item there is at most one, after Type is set. The values the item ends up with are the same. Its comment currently speaks of updates during construction in the plural, and the one on Amount promises a run on every assignment, so both have to be reworded.

A test should use an item that the model resolves to a document and count recomputations: one for a lone assignment, one for an assignment of an equal value, one for amount plus dosage in a scope, none for an empty scope. It should also pin down that an inner scope ending does not trigger anything while the outer one is open, that a second Dispose has no effect, and that an item without a model passes through a scope without error.

@@ -42,22 +42,31 @@
         private GalsavanMedicationFreeText _GalsavanMedicationFreeText;
         private PrescriptionItemType _Type;
 
+        /// <summary>
+        /// Number of open deferrals. Above zero, requested package updates are held back.
+        /// </summary>
+        private int PackageUpdateDeferrals;
+        /// <summary>
+        /// True while a requested package update has not run yet.
+        /// </summary>
+        private bool IsPackageUpdateDue;
+
         public int ProductId { get => _ProductId; set => Set(ref _ProductId, value); }
         public string Pzn { get => _Pzn; set => Set(ref _Pzn, value); }
         public string Name { get => _Name; set => Set(ref _Name, value); }
         /// <summary>
-        /// The package update is not tied to Set's result, so it runs on every assignment once a
-        /// document is found.
+        /// The package update is not tied to Set's result, so every assignment requests one. It runs
+        /// at once if a document is found, or a single time at the end of an open deferral.
         /// </summary>
-        public int Amount { get => _Amount; set { Set(ref _Amount, value); Document?.UpdatePackages(true); } }
-        public Dosage Dosage { get => _Dosage; set { Set(ref _Dosage, value); Document?.UpdatePackages(true); } }
+        public int Amount { get => _Amount; set { Set(ref _Amount, value); RequestPackageUpdate(); } }
+        public Dosage Dosage { get => _Dosage; set { Set(ref _Dosage, value); RequestPackageUpdate(); } }
         public bool AutIdem { get => _AutIdem; set => Set(ref _AutIdem, value); }
 
         public PrescriptionType[] ValidTypes { get => _ValidTypes; set => Set(ref _ValidTypes, value); }
 
         public GalsavanProduct Product { get => _Product; set => Set(ref _Product, value); }
         public GalsavanProductPackage Package { get => _Package; set => Set(ref _Package, value); }
-        public GalsavanHmvProduct HmvProduct { get => _HmvProduct; set { Set(ref _HmvProduct, value); Document?.UpdatePackages(true); } }
+        public GalsavanHmvProduct HmvProduct { get => _HmvProduct; set { Set(ref _HmvProduct, value); RequestPackageUpdate(); } }
         /// <summary>
         /// Both lines must be non-empty here, while HasFreeText needs only one: FreeTextLine1 "x"
         /// with FreeTextLine2 null gives IsFreeText false and HasFreeText true.
@@ -81,8 +90,51 @@
         public PrescriptionDocument Document => PrescriptionModel?.GetDocumentFromItem(this);
 
         /// <summary>
-        /// Amount and Dosage go through their setters, so construction can already trigger package
-        /// updates if the model resolves a document. All PrescriptionType values start as valid.
+        /// Holds package updates back until the returned object is disposed, then runs a single one
+        /// if any was requested. Deferrals can nest; only the end of the last open one runs the
+        /// update, on the document that owns the item at that moment.
+        /// </summary>
+        public IDisposable DeferPackageUpdates() => new PackageUpdateDeferral(this);
+
+        private void RequestPackageUpdate()
+        {
+            IsPackageUpdateDue = true;
+            RunDuePackageUpdate();
+        }
+
+        private void RunDuePackageUpdate()
+        {
+            if (PackageUpdateDeferrals > 0 || !IsPackageUpdateDue) return;
+
+            IsPackageUpdateDue = false;
+            Document?.UpdatePackages(true);
+        }
+
+        private sealed class PackageUpdateDeferral : IDisposable
+        {
+            private PrescriptionItem Item;
+
+            public PackageUpdateDeferral(PrescriptionItem item)
+            {
+                Item = item;
+                Item.PackageUpdateDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (Item == null) return;
+
+                PrescriptionItem item = Item;
+                Item = null;
+                item.PackageUpdateDeferrals--;
+                item.RunDuePackageUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Amount and Dosage go through their setters inside a deferral, so construction triggers at
+        /// most one package update, after all defaults are set and only if the model resolves a
+        /// document. All PrescriptionType values start as valid.
         /// </summary>
         public PrescriptionItem(PrescriptionModel prescriptionModel, int productId, string pzn, string name, PrescriptionItemType type = PrescriptionItemType.Product)
         {
@@ -91,10 +143,13 @@
             ProductId = productId;
             Pzn = pzn;
             Name = name;
-            Amount = 1;
-            Dosage = new Dosage();
-            ValidTypes = EnumEx.GetValues<PrescriptionType>();
-            Type = type;
+            using (DeferPackageUpdates())
+            {
+                Amount = 1;
+                Dosage = new Dosage();
+                ValidTypes = EnumEx.GetValues<PrescriptionType>();
+                Type = type;
+            }
         }
 
         /// <summary>
